If the tracker settings file holds anything other than a whole number for the less-bright-LED buffer length, the IR merge distance or the gyro adjustment, loading the common settings throws, and the tracker cannot start. A hand-edited or truncated entry should not stop the plugin. The bad value should be replaced by that key's default in the file, the same way an unreadable IR sensitivity is already handled.

Today the three integer keys, lessBrightLEDModeBufferLength, lessBrightLEDModeIRMergeDistance and adjustGyroValue, are loaded the same way. The default is written if the key is missing, and then the text is passed straight to Int32.Parse. The summary above the load method admits that this throws on non-numeric text. Because the load runs inside the private constructor, the exception escapes from getInstance. Device creation goes through CommonKonfigurator.getInstance(), so one damaged line in the ini probably makes every later call fail too, since instance is never assigned. An empty value, a stray letter, or a number beyond Int32 range is enough to cause it.

The file already has a pattern for this in the IRSensitivity block. It tries to parse, and on failure writes the default back and parses again. I want the same recovery for integers, but written out three times it would bloat the method. So I am adding a small private reader that takes the key and its default. It writes the default when the key is missing, then tries Int32.TryParse on the trimmed text. On failure it writes the default back and returns it. I considered wrapping Int32.Parse in try/catch, but nothing else in the class uses exceptions for flow, and TryParse states the intent directly. The defaults stay 3, 4 and 0. Their ToString() output is exactly the "3", "4" and "0" strings written today, so the stored format does not change.

Edge cases: Int32.Parse with its default style already accepts surrounding whitespace and a leading sign, and TryParse(string, out int) uses the same style and current culture. So every value that loads today loads to the same number. Trimming first is harmless and matches how the other keys are read. Overflow, such as "99999999999", used to throw OverflowException. It now falls back to the default and rewrites the entry. Negative numbers still pass through unchanged. That matters for adjustGyroValue, which the settings UI allows down to -180. The read order of keys stays the same, and the boolean lessBrightLEDModeEnabled lines between them stay untouched. The summary comment has to change, because its sentence about Int32.Parse throwing becomes false.

Two examples. With adjustGyroValue=abc the present code throws FormatException and no configurator exists. With the new code the file gets adjustGyroValue=0 and getAdjustGyroValue() returns 0. With lessBrightLEDModeBufferLength= 7 the present code returns 7, and so does the new code.

A test should pin down several cases. Each integer key containing garbage loads as its default, and the file afterwards holds the default text. A missing key still gets created. Valid values, including negative and whitespace-padded ones, keep their parsed value. The setters are not affected, because they always write value.ToString().

@@ -50,10 +50,28 @@
         }
 
         /// <summary>
+        /// Reads an integer key, writing defaultValue first when the key is missing. Text that
+        /// Int32.TryParse rejects is replaced with defaultValue in the file, so a damaged entry
+        /// does not stop the configuration from loading.
+        /// </summary>
+        private int readIntAndCheckExists(string key, int defaultValue)
+        {
+            if (!settings.KeyExists(key, category))
+                settings.Write(key, defaultValue.ToString(), category);
+            int value;
+            if (!Int32.TryParse(settings.Read(key, category).Trim(), out value))
+            {
+                settings.Write(key, defaultValue.ToString(), category);
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// For each key the default is written when the key is missing and then read back, so after
         /// construction every key exists in the file. A boolean is true only for "true" after
-        /// trimming, in any case; any other text reads as false. Integer keys use Int32.Parse,
-        /// which throws on non-numeric text.
+        /// trimming, in any case; any other text reads as false. Integer keys whose text does not
+        /// parse are rewritten with their default and read as that default.
         /// </summary>
         private void loadDataAndCheckExists()
         {
@@ -88,20 +106,14 @@
                 settings.Write("showCamPreviewWhenWindowIsNotFocused", "false", category);
             showCamPreviewWhenNotFocused = settings.Read("showCamPreviewWhenWindowIsNotFocused", category).Trim().ToLower() == "true";
 
-            if (!settings.KeyExists("lessBrightLEDModeBufferLength", category))
-                settings.Write("lessBrightLEDModeBufferLength", "3", category);
-            lessBrightLEDModeBufferLength = Int32.Parse(settings.Read("lessBrightLEDModeBufferLength", category));
+            lessBrightLEDModeBufferLength = readIntAndCheckExists("lessBrightLEDModeBufferLength", 3);
 
-            if (!settings.KeyExists("lessBrightLEDModeIRMergeDistance", category))
-                settings.Write("lessBrightLEDModeIRMergeDistance", "4", category);
-            lessBrightLEDModeIRMergeDistance = Int32.Parse(settings.Read("lessBrightLEDModeIRMergeDistance", category));
+            lessBrightLEDModeIRMergeDistance = readIntAndCheckExists("lessBrightLEDModeIRMergeDistance", 4);
             if (!settings.KeyExists("lessBrightLEDModeEnabled", category))
                 settings.Write("lessBrightLEDModeEnabled", "false", category);
             lessBrightLEDModeEnabled = settings.Read("lessBrightLEDModeEnabled", category).Trim().ToLower() == "true";
 
-            if (!settings.KeyExists("adjustGyroValue", category))
-                settings.Write("adjustGyroValue", "0", category);
-            adjustGyroValue = Int32.Parse(settings.Read("adjustGyroValue", category));
+            adjustGyroValue = readIntAndCheckExists("adjustGyroValue", 0);
 
             if (!settings.KeyExists("threeHundredAndSixtyRotation", category))
                 settings.Write("threeHundredAndSixtyRotation", "true", category);
